The job tests only pass on machines whose culture uses a dot as the decimal separator. `play` reads positions back with a plain `float.Parse`. Under a culture with a comma decimal, "1.20" becomes 120, or the frame line prints "1,20" and the number pattern never matches. The expected menu lines are also built in whatever culture the test thread has.

The frame output, the parsing and the expected strings should all agree on one fixed format, whatever culture the tests run under. A test should prove this under a comma-decimal culture.

`run` sends the program's output into `new StringWriter()`, which picks up `CultureInfo.CurrentCulture` as its format provider. It then invokes the entry point on the test thread, so the program formats its Vector3 and Color values in that culture too. `play` then scans each Game line with `-?\d+\.\d+` and hands each match to `float.Parse` with no provider. `menu` builds its expected string by interpolating a `Color`, also in the current culture. All of this works only because the machine happens to use '.' for decimals.

Take a comma-decimal culture whose group separator is '.'. If the program still prints a position as "1.20", `float.Parse("1.20")` reads the dot as a thousands separator and returns 120. The assertion that w moves z by 1.2 over ten frames then fails by two orders of magnitude. If the program prints "1,20" instead, the regex never sees a decimal point. That line yields an array holding only the floor-contact flag, and every index past 0 throws. Under the invariant culture the same line gives 1.2 and the tests behave as written.

The fix is to fix the culture at the points where text crosses between the program and the tests. The writer is created with `CultureInfo.InvariantCulture`, so any value the program writes through `Console` with the writer's provider comes out with a dot. The entry point runs inside a small helper that sets the current culture to invariant and restores the caller's culture in a `finally`. This covers values the program formats itself before writing. `play` parses with `CultureInfo.InvariantCulture`, so even a stray culture cannot turn "1.20" into 120.

`menu` goes through the same helper. That matters because of argument order. In `ButtonHoversOnlyInsideItsRect` the expected `menu(...)` values are evaluated before `run` is called, so they must not depend on the thread's culture. Wrapping `menu` keeps the expected text and the printed text in the same format in every test, whichever side is evaluated first.

One alternative is to set invariant culture once in a constructor and leave it. That would hide the problem rather than pin it, and it would leak into anything else that shares the thread. Swapping the culture only around the program run and the expected-string formatting keeps the tests' own culture untouched. It also lets a test deliberately run under a different one.

The existing comment in `run` still holds, since mouse position and scene state still carry over between runs. I add a short comment about the decimals above the writer, and a one-line comment on `menu` and on the helper. No other results change. Under an invariant or English culture, every line and every parsed number is exactly what it is today, so no existing check moves.

The new test should prove the point without relying on a culture being installed on the machine. In invariant-globalization mode, `new CultureInfo("de-DE")` can throw. So I clone the invariant culture and set its decimal separator to "," and its group separator to ".". That is exactly the combination that turns "1.20" into 120.

The test first plays thirty frames of w in the normal culture and keeps the states. It then switches the thread to the comma culture and plays the same frames, expecting identical nested arrays. The dash test already relies on two plays whose only difference is a dash inside the cooldown giving identical states, so this comparison is sound. Under the same culture the test also checks that `run("mouse=0 0", "mouse=400 300").Skip(1)` gives `menu(1)` and `menu(0.5f)`, the unhovered and hovered shades that the other button tests already expect for those positions. Finally it restores the previous culture so later tests are unaffected.

@@ -1,4 +1,5 @@
 // Each job through the start's scenes and frame loop, fed frame lines as a user types them; then the rules the jobs rest on.
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -7,24 +8,37 @@
 {
     static string[] run(params string[] frames) {
         Input.Hold(new()); // nothing held from the last run
-        var output = new StringWriter();
+        // Frames are written and read back with '.' decimals whatever culture the tests run under.
+        var output = new StringWriter(CultureInfo.InvariantCulture);
         Console.SetOut(output);
         // The closing newline keeps a trailing empty frame from being lost.
         Console.SetIn(new StringReader(string.Join("\n", frames) + "\n"));
         // Reruns the whole top-level program; Input.mousePosition and SceneManager's state carry
         // over from an earlier run.
-        typeof(button).Assembly.EntryPoint.Invoke(null, [new string[0]]);
+        invariant(() => typeof(button).Assembly.EntryPoint.Invoke(null, [new string[0]]));
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
     // clicks into Game, then plays the frames; a state a frame: position, forward, camera forward, 1 for floorContact
     static float[][] play(params string[] frames) =>
         run(["mouse=400 300,mouse 0", .. frames]).Where(l => l.StartsWith("Game")).Select(l =>
-            Regex.Matches(l, @"-?\d+\.\d+").Select(m => float.Parse(m.Value)).Append(l.EndsWith("True") ? 1 : 0).ToArray()).ToArray();
+            Regex.Matches(l, @"-?\d+\.\d+").Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture)).Append(l.EndsWith("True") ? 1 : 0).ToArray()).ToArray();
 
     static IEnumerable<string> hold(string frame, int count) => Enumerable.Repeat(frame, count);
 
-    static string menu(float shade) => $"Menu {new Color(shade, shade, shade, 1)}";
+    // Formats the expected line under the invariant culture, as run prints it.
+    static string menu(float shade) => invariant(() => $"Menu {new Color(shade, shade, shade, 1)}");
+
+    // Runs f under the invariant culture and puts the caller's culture back afterwards.
+    static T invariant<T>(Func<T> f) {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try {
+            return f();
+        } finally {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 
     [Fact]
     public void MenuButtonColoursAndClickLoadsGame() {
@@ -116,4 +130,21 @@
     [Fact]
     public void ButtonHoversOnlyInsideItsRect() =>
         Assert.Equal([menu(1), menu(0.5f), menu(1), menu(1), menu(1)], run("mouse=320 300", "mouse=321 314", "mouse=480 300", "mouse=400 285", "mouse=400 315").Skip(1));
+
+    [Fact]
+    public void StatesAndColoursReadTheSameUnderACommaDecimalCulture() {
+        var expected = play([.. hold("w", 30)]);
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try {
+            // Under this culture "1.20" would parse as 120, and "1,20" would not match at all.
+            Assert.Equal(expected, play([.. hold("w", 30)]));
+            Assert.Equal([menu(1), menu(0.5f)], run("mouse=0 0", "mouse=400 300").Skip(1));
+        } finally {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
